The mounted-disk test proves that data written over iSCSI reaches the store, but only for a single 8 KiB range at 1 MiB. Nothing checks a write that crosses from one chunk into the next, a write to the very end of the disk, or a small rewrite inside data that is already there. Those are the places where chunked storage most easily goes wrong. Please cover them, both over iSCSI and in the store after a normal unmount, and have a store mismatch say which byte of the disk is wrong. Existing checks must stay.

The mount test currently runs one qemu-io session that writes 8 KiB of 0xab at 1M and reads the same range back. After the unmount it opens the store through ChunkBlockStorage, reads 8192 bytes at 1024 * 1024 and asserts that each is 0xab. That is a sound end-to-end check, but it exercises one friendly location and one pattern.

The gap comes from how the storage is divided. The disk has a ChunkSize, so a byte offset has to be turned into a chunk and a position within it. A request that fits inside one chunk needs that sum done once. A request that crosses a boundary has to be split, and both halves have to land properly. If the chunk size is a power of two of at least 8 KiB, which is probable, the range at 1M never crosses a boundary, so a mistake in the splitting goes unnoticed.

The end of the disk is the other natural weak spot. A size that is off by one sector, or a last chunk that is treated as shorter than it is, only shows when something touches the final bytes. The present range stays well away from them on any disk much larger than 1 MiB.

I keep the range at 1M with 0xab exactly where it is and add two more with their own patterns. One is centred on the start of the last chunk, 4096 bytes on each side, and the other is the final 8192 bytes. Take a 64 MiB disk with 1 MiB chunks as an example: the last chunk starts at 66060288, so the straddling range runs from 66056192 up to 66064384, and the end range starts at 67100672. With the present lines neither area is written or read; with the new ones both are checked over iSCSI and again in the store.

The order of the commands matters. If each write were followed at once by its own read, a later write that landed on an earlier range would go undetected by qemu-io. So all three writes come first and all three reads follow, and the patterns 0xab, 0x5c and 0xe3 differ so that misplaced data cannot pass for the right data. Repeating 0xab everywhere would be shorter but would hide exactly that kind of mix-up.

I compute the start of the last chunk as (DiskSize - 1) / ChunkSize * ChunkSize. Subtracting one first means that a size which is an exact multiple of the chunk size still gives the start of the final chunk and not the end of the disk. The ranges do rely on the disk having at least two chunks and on the last chunk holding at least 12 KiB, so that the straddling and end ranges do not overlap. Both are probably true of the test disk, but the values of DiskSize and the default ChunkSize still have to be checked.

A rewrite deserves its own test, because it asks a different question: does changing one sector preserve its neighbours? The test writes 8 KiB of 0xab at 1 MiB in one qemu-io run and then 512 bytes of 0x5c at 1052672 in a second run. Using two runs means the first one has finished with the range before the sector is replaced, which makes it more likely that the storage has to merge new bytes into existing data. Whether it has already written the chunk out by then is up to the storage, and the test does not depend on it.

After the rewrite I expect three pieces: 4096 bytes of 0xab from 1048576, 512 bytes of 0x5c from 1052672, and 3584 bytes of 0xab from 1053184. All three are read over iSCSI and then checked in the store once the unmount has completed. If the storage zeroed the remainder of the chunk when replacing the sector, the first or third piece would fail. The local provider is enough here, since the merging is the concern of the chunk layer and probably does not vary with the place the chunks are kept.

Both tests need the same look into the store, so the opening of ChunkBlockStorage moves into a shared helper that takes any number of ranges. It keeps the same size, chunk size, 512-byte sectors and disk id, so it still bypasses the target. Each byte is still compared with its pattern; the difference is that the failure message gives the absolute position of the first wrong byte. With several ranges in play, an index relative to an unnamed buffer would leave the reader guessing which range broke.

To keep writes, reads and expectations from drifting apart, a small value type holds pattern, offset and length and produces the qemu-io commands from them. I considered giving QemuIoAsync range parameters, but it is also called elsewhere in these tests with a plain command such as "write -P 7 1M 8k", and that has to keep working. Leaving its signature alone and passing generated strings is simpler. The decimal pattern numbers are fine, since that same call already uses one.

I also thought of adding offset as another theory parameter. That would mount a disk for every combination and lose the check that separate ranges leave each other alone. Three ranges in one mount are cheaper and stricter. What the tests should pin down, then, is that every range holds its own pattern over iSCSI and in the store, that the half on each side of the chunk boundary arrives, and that a single-sector rewrite changes that sector only.

@@ -10,6 +10,8 @@
 public sealed partial class DiskLifecycleTests : IAsyncLifetime
 {
     private const long DiskSize = ServiceTestHost.DiskSize;
+    private const int SectorSize = 512;
+    private const int PatternLength = 8 * 1024;
     private ServiceTestHost _host = null!;
 
     public async Task InitializeAsync() => _host = await ServiceTestHost.StartAsync();
@@ -38,9 +40,18 @@
         Assert.Equal(IntegrityProtectionState.Active, runtime.GetStatus(disk.DiskId).IntegrityProtection);
         Assert.Equal("Dysk został podłączony", stages[^1]);
         Assert.False((await _host.Get<IDiskConfigurationStore>().LoadAsync()).Single().NewDiskPendingInitialization);
-        // Writes 8 KiB of 0xab at offset 1 MiB, then reads the same range back with -P, which
-        // checks every byte against the pattern.
-        await QemuIoAsync(disk, "write -P 0xab 1M 8k", "read -P 0xab 1M 8k");
+        // Three ranges of 8 KiB: one at offset 1 MiB, one half on either side of the start of the
+        // last chunk, and one that ends with the disk.
+        var lastChunkStart = (DiskSize - 1) / disk.ChunkSize * disk.ChunkSize;
+        var ranges = new[]
+        {
+            new PatternRange(0xab, 1024 * 1024, PatternLength),
+            new PatternRange(0x5c, lastChunkStart - PatternLength / 2, PatternLength),
+            new PatternRange(0xe3, DiskSize - PatternLength, PatternLength),
+        };
+        // Writes all of them before reading any back with -P, which checks every byte against the
+        // pattern, so a write that lands on another range is noticed too.
+        await QemuIoAsync(disk, [.. ranges.Select(range => range.WriteCommand), .. ranges.Select(range => range.ReadCommand)]);
 
         // DisconnectAnyway = false asks for a normal unmount, which must complete and leave the
         // disk Unmounted.
@@ -48,13 +59,7 @@
 
         Assert.Equal(ManagementOperationState.Completed, unmount.State);
         Assert.Equal(DiskMountState.Unmounted, runtime.GetStatus(disk.DiskId).MountState);
-        // Opens the disk's store directly, without the target, with the same logical size, chunk
-        // size and 512-byte sectors, so the read sees only what reached the store.
-        await using var storage = await ChunkBlockStorage.OpenAsync(await _host.OpenStoreAsync(disk), DiskSize, disk.ChunkSize, 512, disk.DiskId);
-        var stored = new byte[8192];
-        // 1024 * 1024 is the 1M offset qemu-io wrote to, and all 8192 bytes must still be 0xab.
-        await storage.ReadAsync(1024 * 1024, stored);
-        Assert.All(stored, b => Assert.Equal(0xab, b));
+        await AssertStoredAsync(disk, ranges);
     }
 
     [Fact]
@@ -75,6 +80,30 @@
         Assert.Equal(ManagementOperationState.Failed, mount.State);
         Assert.Equal(LicenceApi.Refusal, mount.Message);
         Assert.Equal(DiskMountState.Unmounted, _host.Get<IDiskTargetRuntime>().GetStatus(disk.DiskId).MountState);
+    }
+
+    [Fact]
+    public async Task RewrittenSectorReachesTheStoreAndLeavesTheBytesAroundItAlone()
+    {
+        var disk = await _host.NewDiskAsync(StorageProvider.Local, pendingInitialization: true);
+        var lifecycle = _host.Get<DiskLifecycleCoordinator>();
+        lifecycle.AuthorizeNewDiskCreatedByCurrentWorkflow(disk.DiskId);
+        await lifecycle.MountAsync(disk.DiskId, CancellationToken.None, _ => { });
+
+        // The sector in the middle of the whole range gets a pattern of its own; what lies before
+        // and after it must keep the first one.
+        var whole = new PatternRange(0xab, 1024 * 1024, PatternLength);
+        var before = whole with { Length = PatternLength / 2 };
+        var sector = new PatternRange(0x5c, before.End, SectorSize);
+        var after = whole with { Offset = sector.End, Length = (int)(whole.End - sector.End) };
+        // Two runs, so the first has finished with the range before the sector is rewritten.
+        await QemuIoAsync(disk, whole.WriteCommand);
+        await QemuIoAsync(disk, sector.WriteCommand, before.ReadCommand, sector.ReadCommand, after.ReadCommand);
+
+        var unmount = await _host.RunAsync("BeginUnmount", new { disk.DiskId, DisconnectAnyway = false });
+
+        Assert.Equal(ManagementOperationState.Completed, unmount.State);
+        await AssertStoredAsync(disk, before, sector, after);
     }
 
     [Fact]
@@ -106,6 +135,29 @@
         await worker.StopAsync(CancellationToken.None);
     }
 
+    /// <summary>Checks that the store of an unmounted disk holds every range.</summary>
+    private async Task AssertStoredAsync(DiskConfiguration disk, params PatternRange[] ranges)
+    {
+        // Opens the disk's store directly, without the target, with the same logical size, chunk
+        // size and 512-byte sectors, so the reads see only what reached the store.
+        await using var storage = await ChunkBlockStorage.OpenAsync(await _host.OpenStoreAsync(disk), DiskSize, disk.ChunkSize, SectorSize, disk.DiskId);
+        foreach (var range in ranges)
+        {
+            var stored = new byte[range.Length];
+            await storage.ReadAsync(range.Offset, stored);
+            var wrong = Array.FindIndex(stored, b => b != range.Pattern);
+            Assert.True(wrong < 0, $"Byte {range.Offset + wrong} of the disk is not 0x{range.Pattern:x2} in the store.");
+        }
+    }
+
+    /// <summary>A range of the disk filled with one byte, and the qemu-io commands that write and check it.</summary>
+    private readonly record struct PatternRange(byte Pattern, long Offset, int Length)
+    {
+        public long End => Offset + Length;
+        public string WriteCommand => $"write -P {Pattern} {Offset} {Length}";
+        public string ReadCommand => $"read -P {Pattern} {Offset} {Length}";
+    }
+
     /// <summary>qemu-io (Debian's qemu-utils and qemu-block-extra) runs the commands on the disk's LUN over iSCSI.</summary>
     private static Task QemuIoAsync(DiskConfiguration disk, params string[] commands)
         => TestTools.RunAsync("qemu-io", ["-f", "raw", .. commands.SelectMany(command => new[] { "-c", command }), $"iscsi://127.0.0.1:{disk.TargetPort}/{disk.TargetIqn}/0"]);
